The sine table can only be read at whole steps of 4096 per turn. Any code holding an angle as a Fixed, or in radians, has to round it to an int first, so turning and steering jump in 1/4096-turn steps. Falling back to System.Math would break the promise that every run computes the same numbers. Please add deterministic sine and cosine for fractional step angles and for radians. They should be blended between neighbouring table entries using only integer arithmetic. Whole-step results and the existing integer calls must stay exactly as they are.

Today the only way into the sine table is `Sin(int angle)`, with `dex(int angle)` as the cosine. Both take a whole number of table steps, mask it with `TableSize - 1` and return the stored raw value wrapped in a new Fixed. Nothing accepts a Fixed angle. So a caller holding an angle such as 511.75 steps, or an angle in radians derived from `hir`, must first truncate or round it to an int. It then gets the value of one neighbouring entry. One step is 2*pi/4096 radians, which is coarse enough that a slowly turning direction moves in visible jumps.

The obvious shortcut, `System.Math.Sin` on a double through `FromDouble`, is exactly what the table exists to avoid. The class comment says every sine and cosine reads the table so that every run computes the same numbers. `Exp` already goes through doubles, but I don't want trigonometry to join it. So I want a fractional lookup that stays in integer arithmetic on raw values.

My plan is linear interpolation between the two entries around the angle. I will write the angle as a whole step plus a fraction of a step. I take the entry at the whole step and the entry at the next step, and add the difference times the fraction. The fraction is measured in raw units of `One`, so I need no assumption about how many fractional bits Fixed carries. The raw value of one step is simply `One.bbv`, the same raw field the loader already stores in the table. The arithmetic is a long division, a long multiply and a long divide, all deterministic.

Splitting the angle needs care for negative values. C# division truncates toward zero. For a raw angle of minus half a step, `raw / unit` is 0 and the remainder is negative. I correct this by moving the step down by one and adding one unit to the fraction, so the fraction always lies in [0, unit). The wrap-around then comes for free, because the step index is masked with `TableSize - 1` as a long. With a long, -1 masked gives 4095, just as the int mask in `Sin` does. I pull that masking into one private helper, `TableValue(long step)`. `Sin` goes through it, as does the interpolation. `Sin` then returns exactly what it returns today for every int, negative ones included.

When the fraction is zero, I return the entry itself without touching the next one. Whole-step angles through the new path are therefore bit-for-bit equal to `Sin` of that int. A test should pin this down for 0, 1024, 4095 and a negative value such as -1. The product `(high - low) * fraction` stays small. Neighbouring entries differ by at most about 0.0015 of one unit, and the fraction is below one unit, so a long has a wide margin unless Fixed uses an unusually large number of fractional bits.

Two worked examples. First, an angle of 0.5 steps: today a caller must pass 0 or 1 to `Sin`, giving 0 or sin(2*pi/4096), about 0.0015340. Through the new sine it takes the entry at step 0 (zero) and the entry at step 1, and adds half their difference. That gives about 0.00076699, which matches sin(pi/4096) to the precision of the table. Second, -0.5 steps: the split gives step -1 with fraction one half. That blends the entry at 4095 (about -0.0015340) with the entry at 0 (zero) into about -0.00076699, the correct odd-symmetric value.

For the cosine I add a quarter turn to the raw angle before interpolating, mirroring how `dex` adds `TableSize / 4` steps to an int. I name that quarter turn once as a constant and use it in `dex` too. The expression `FixedFactory.TableSize / 4` is 1024 either way, so `dex` returns the same values as before. In the Fixed version the quarter turn must be scaled to raw units. I cast it to long before multiplying by `One.bbv`, so the sum is formed in long arithmetic whatever type the raw field has.

Radians are the other half of the need. Converting them to steps means multiplying by 2048 and dividing by pi. The file already has pi as `hir`, parsed from a decimal string, so that conversion is deterministic too. I multiply before dividing to keep the fraction of a step, using `Fixed.Multiply` and `Fixed.Div` the way other code in the game already calls them. For an angle of `hir / 2` this gives 1024 steps, up to a raw step of rounding. The sine of that is the table's peak entry, or a value a hair below it if the conversion lands just under 1024. The converter goes with the other conversions, and the two radian-taking wrappers sit next to the new sine and cosine.

I considered reading the table at a finer resolution, but that would change the stored format of the table file, which the loader and its error message depend on. I also considered a Fixed overload named `Sin`. That would make a call with a literal integer ambiguous-looking to readers and invite accidental switches between exact and interpolated lookups. Separate names keep the existing integer path visibly exact.

Nothing existing changes behaviour. `Sin` and `dex` keep their signatures and results. `TableSize` stays, and `LoadSinTable` is untouched, so a missing table still fails the same way for all lookups. The class summary and the `Sin` comment need a sentence each: one saying that fractional and radian angles are blended linearly in integer arithmetic, the other saying that the int lookup is the exact table read.

Beyond the whole-step identities, a test should check that the sine at k + 0.5 lies between the entries at k and k + 1 for a few k across the wrap at 4095. It should check that the cosine at x equals the sine at x plus 1024 steps, and that the sine at -x is the negation of the sine at x within one raw unit. It should also confirm that converting `hir` gives 2048 steps within rounding.

@@ -4,10 +4,16 @@
 /// Constants and constructors of Fixed, its conversions to and from floats and Vector3, and the
 /// sine table. The table (Data/Sin.Tab) holds sin(2*pi*i/4096) for i = 0..4095, one decimal per
 /// line; every sine and cosine of the game reads it, so every run computes the same numbers.
+/// Angles that fall between two steps, or that are given in radians, are blended linearly
+/// from the two neighbouring entries in integer arithmetic on raw values, so they too are
+/// the same on every run.
 /// </summary>
 internal class FixedFactory
 {
 	internal const int TableSize = 4096;
+
+	/// <summary>A quarter turn in table steps: the shift from sine to cosine.</summary>
+	internal const int QuarterTurn = FixedFactory.TableSize / 4;
 
 	internal static readonly Fixed Zero = new Fixed(0);
 
@@ -111,6 +117,12 @@
 		return new FixedVector(Fixed.FromFloat(a.x), Fixed.FromFloat(a.y), Fixed.FromFloat(a.z));
 	}
 
+	/// <summary>An angle in radians as table steps: 4096 per turn, 2048 per pi.</summary>
+	internal static Fixed StepsFromRadians(Fixed radians)
+	{
+		return Fixed.Div(Fixed.Multiply(radians, Fixed.FromInt(FixedFactory.TableSize / 2)), FixedFactory.hir);
+	}
+
 	// The sine table
 
 	/// <summary>
@@ -138,15 +150,72 @@
 		FixedFactory.SinTable = table;
 	}
 
-	/// <summary>The sine of an angle in 4096 steps per turn.</summary>
+	/// <summary>The raw table entry of a whole step, wrapped to one turn.</summary>
+	private static long TableValue(long step)
+	{
+		return FixedFactory.SinTable[(int)(step & (FixedFactory.TableSize - 1))];
+	}
+
+	/// <summary>The sine of an angle in 4096 steps per turn, read exactly from the table.</summary>
 	internal static Fixed Sin(int angle)
 	{
-		return new Fixed(FixedFactory.SinTable[angle & (FixedFactory.TableSize - 1)]);
+		return new Fixed(FixedFactory.TableValue(angle));
 	}
 
 	/// <summary>The cosine of an angle in 4096 steps per turn.</summary>
 	internal static Fixed dex(int angle)
 	{
-		return FixedFactory.Sin(angle + FixedFactory.TableSize / 4);
+		return FixedFactory.Sin(angle + FixedFactory.QuarterTurn);
+	}
+
+	/// <summary>
+	/// The sine of an angle in 4096 steps per turn given as a Fixed, so it may fall between two
+	/// steps: the two neighbouring entries are blended linearly by the fraction of a step. A
+	/// whole angle gives exactly Sin of that angle.
+	/// </summary>
+	internal static Fixed SinFine(Fixed angle)
+	{
+		return new Fixed(FixedFactory.Interpolate(angle.bbv));
+	}
+
+	/// <summary>The cosine of an angle in 4096 steps per turn given as a Fixed, blended as SinFine.</summary>
+	internal static Fixed CosFine(Fixed angle)
+	{
+		return new Fixed(FixedFactory.Interpolate(angle.bbv + (long)FixedFactory.QuarterTurn * FixedFactory.One.bbv));
+	}
+
+	/// <summary>The sine of an angle in radians, blended between table steps.</summary>
+	internal static Fixed SinRadians(Fixed radians)
+	{
+		return FixedFactory.SinFine(FixedFactory.StepsFromRadians(radians));
+	}
+
+	/// <summary>The cosine of an angle in radians, blended between table steps.</summary>
+	internal static Fixed CosRadians(Fixed radians)
+	{
+		return FixedFactory.CosFine(FixedFactory.StepsFromRadians(radians));
+	}
+
+	/// <summary>
+	/// The raw sine of a raw angle in table steps: the whole step and the fraction of a step
+	/// (always in [0, One)) select two entries that are blended linearly.
+	/// </summary>
+	private static long Interpolate(long raw)
+	{
+		long unit = FixedFactory.One.bbv;
+		long step = raw / unit;
+		long fraction = raw - step * unit;
+		if (fraction < 0)
+		{
+			step--;
+			fraction += unit;
+		}
+		long low = FixedFactory.TableValue(step);
+		if (fraction == 0)
+		{
+			return low;
+		}
+		long high = FixedFactory.TableValue(step + 1);
+		return low + (high - low) * fraction / unit;
 	}
 }
